The Application Browser gets confused when its context changes while a load is still running. If two contexts are dropped in quick succession, both loads write into the same root list and the same resolved context. The tree can end up mixing nodes from both contexts, and the busy indicator can switch off while the newer load is still running. A failed load leaves the browser busy forever. Closing the browser does not stop a load that is still building nodes.

Each assignment of a context should replace any load still in progress, so that only the newest context fills the tree. The busy flag should follow that load alone and clear when it fails. Setting the context to null should also end any pending load and clear the busy flag, leaving the tree as it is. Closing the browser should cancel its load.

Every assignment of CurrentContext writes `_context` and calls `LoadRootObjects(null)`. That method is async void, so the setter returns at the loader's first await. A second assignment can therefore start a second load before the first one has finished. Nothing connects the two loads, and nothing tells the older one that it is obsolete. The token the setter passes is always null, so nothing can be cancelled either. The summary above the method says so openly.

Both loads share state in two places. The worker lambda assigns the field `_cyvivexContext` and reads `_context` directly. A second load that starts while the first worker is running overwrites the field. The first load's continuation then builds its `ContentViewModel` nodes with whichever Context happened to be stored last. The continuation also clears `_rootObjects` and then adds nodes one at a time, awaiting each node's `LoadDetails` in between. Two continuations running on the UI thread therefore interleave at every await.

Here is a concrete case. Context P has roots A and B, and context Q has root C, and they are dropped back to back. P's continuation clears the list and awaits A's details. Q's continuation clears the list and awaits C's details. P resumes and adds A, Q resumes and adds C, and P then loads and adds B. The tree shows A, C, B, and A and B may hold Q's Context. The busy flag is wrong as well. P sets `IsBusy = false` when its loop ends, even though Q may still be running. Under the new code P notices after its first await that it has been superseded and stops. The tree ends as just C, and `IsBusy` clears only when Q is done.

There is also a plain failure path. The continuation runs whether or not the worker succeeded, and `ret.Result` rethrows a lookup failure inside the try. The catch posts the message, but `IsBusy = false` sits at the end of the try block. After any failure the browser stays busy until another context loads successfully. Code that waits for `!IsBusy` would wait forever.

I want every load to know whether it is still the current one. A token alone is not enough for that. The continuation must also stop touching the tree when the load has been superseded, and a stale load's cancellation may surface as an exception that should not reach the user. I am adding a `CancellationTokenSource` field and an integer generation counter. A private begin step cancels the previous source, bumps the generation, creates a new source and returns its token. A separate cancel step does the bumping and cancelling without creating a new source, and a small check compares a captured generation with the current one. All three run on the UI thread, like the setter and the continuation, so a plain int is enough and no locking is needed. I do not dispose the old sources. A token that a node's `LoadDetails` may still hold should not belong to a disposed source, and a source without a timer holds nothing that needs freeing.

`LoadRootObjects` now takes no argument and starts the new load itself. It captures the token, the generation and `_context` into locals before its first await. The worker uses the captured context instead of the field. It resolves the Context into a local that the continuation reads later. Inside the root loop it breaks as soon as its token is cancelled, because a superseded worker's list will be discarded anyway. The shared field `_cyvivexContext` is still kept. It is now assigned on the UI thread, and only by a load that is still current when its continuation starts, so the comment on the member variables needs to say that.

In the continuation, the first check returns at once if the load is stale, so a superseded load never clears the tree a newer one may already be filling. After each `await vm.LoadDetails(...)` the same check runs again before the node is added. A load that a newer one overtakes mid-loop therefore leaves the list to the newer load. The catch posts its message only when the load is still current. A stale load's errors, including any cancellation exception that `LoadDetails` may now raise because it finally gets a live token, stay silent. A finally block clears `IsBusy`, but only for the current load. That fixes the stuck busy flag on failure and keeps a stale load from clearing the flag for the newer one. Returning from inside the try still runs the finally, and there the generation check keeps stale loads out.

I considered collecting all nodes and swapping the list in at once. That would avoid the interleaving entirely, but it changes how the tree fills. Today nodes appear one by one in `SortedRootObjects` order, and the comment says so on purpose. The generation check keeps that behaviour and still rules out mixing.

A null context is the awkward edge case. Today a null assignment does nothing, and the tree is deliberately left as it is. I keep that, but the null assignment now also ends any pending load. Otherwise a load for the previous context would fill the tree after the user cleared the context. The load that was cancelled would also never clear `IsBusy`, because stale loads no longer touch it. For that reason the null branch sets `IsBusy = false` itself. Together with the cancelled load, this is the only change a caller sees in the null case, and it matters only when a load was still running or had failed. Every path except null begins by setting `IsBusy = true`, as before.

Closing also needs cancelling. Overriding `TryClose` is not the right place, because a guard may still refuse the close and leave a browser with a half-built tree. I am overriding `OnDeactivate(bool close)` from Caliburn's Screen, which the Document base derives from. When `close` is true it runs the cancel step and then calls the base. The cancel step bumps the generation, so a closed browser stops adding nodes and posts no messages afterwards. The existing `TryClose` override stays as it is.

Several comments become false and need rewriting. These are the summary on `CurrentContext`, the setter's comment, the method summary that says loads cannot be cancelled, and the member-variable note that `_cyvivexContext` is set on the worker thread. The comment that says the busy flag clears only after every root node is added also needs to cover the failure path. The comment about the continuation running regardless of success is still true for current loads.

Callers keep their shape. The constructor and `Drop` still only assign `CurrentContext`. `SetSelectedItem` and `AddChild` are untouched. A single context that loads cleanly behaves exactly as before, so a test that waits for two roots and `!IsBusy` after one drop still passes. Tests should pin down three things. Two context drops in a row should end with only the second context's roots and `IsBusy` false. A context whose lookup throws should leave `IsBusy` false after the message is posted. Assigning null during a load should leave the earlier tree and `IsBusy` false, and no roots from the cancelled load should appear later.

The remaining risk is `LoadDetails` reacting to a now-live token. If it throws on cancellation, the stale-load check in the catch absorbs it. If it returns early, the post-await check discards the node. Either way the current load's list stays clean.

@@ -51,12 +51,22 @@
         #region membervariables
         /// <summary>
         /// _context is the smart model the user chose; _cyvivexContext is the Context resolved from
-        /// it on the worker thread and handed to every root node.
+        /// it on the worker thread, stored on the UI thread by the current load and handed to every
+        /// root node.
         /// </summary>
         private SMContext _context = null;
         private bool _isBusy = false;
         private CYVIVEX.Content.ACM.Context _cyvivexContext = null;
         private BindableCollection<ContentViewModel> _rootObjects = new BindableCollection<ContentViewModel>();
+
+        /// <summary>
+        /// Each load of the tree gets its own cancellation source and a generation number. Starting
+        /// a new load, or closing the browser, cancels the previous source and bumps the generation,
+        /// so a load that finds a newer generation knows it was superseded and leaves RootObjects,
+        /// IsBusy and error reporting alone. Both are only touched on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation = null;
+        private int _loadGeneration = 0;
         #endregion
 
         #region constructors
@@ -85,18 +95,19 @@
         }
 
         /// <summary>
-        /// Every assignment reloads the tree, even when the same context is set again.
+        /// Every assignment reloads the tree, even when the same context is set again, and cancels
+        /// any load still running for an earlier assignment.
         /// </summary>
         public SMContext CurrentContext
         {
             get { return _context; }
             set
             {
-                // The field must be written before LoadRootObjects runs, because the loader reads
-                // _context. Being async void, the loader returns at its first await, so the change
-                // notification fires while loading is still under way.
+                // The field must be written before LoadRootObjects runs, because the loader captures
+                // _context when it starts. Being async void, the loader returns at its first await,
+                // so the change notification fires while loading is still under way.
                 _context = value;
-                LoadRootObjects(null);
+                LoadRootObjects();
                 NotifyOfPropertyChange(() => CurrentContext);
             }
         }
@@ -110,27 +121,42 @@
         #region methods
 
         /// <summary>
-        /// The token goes only to each node's LoadDetails. The CurrentContext setter always passes
-        /// null, so loads it starts cannot be cancelled. With a null context the method does
-        /// nothing and leaves the existing tree as it is.
-        /// </summary>
-        private async void LoadRootObjects(CancellationToken? ct)
-        {
-            if (_context != null)
+        /// Every call supersedes the load before it: the earlier load is cancelled and no longer
+        /// touches RootObjects or IsBusy. The new load's token goes to the worker and to each
+        /// node's LoadDetails. With a null context nothing is loaded and the existing tree stays
+        /// as it is, but the browser is no longer marked busy.
+        /// </summary>
+        private async void LoadRootObjects()
+        {
+            var ct = BeginLoad();
+            var generation = _loadGeneration;
+            var context = _context;
+            if (context == null)
+            {
+                // The superseded load no longer clears the busy flag, so it is cleared here.
+                IsBusy = false;
+            }
+            else
             {
                 IsBusy = true;
+                CYVIVEX.Content.ACM.Context cyvivexContext = null;
                 // The lookup and smart model creation run on the thread pool, and the view models
                 // are built afterwards on the UI thread because RootObjects is bound to the view.
                 await Task<List<SMInstance>>.Factory.StartNew(() =>
                     {
                         var ret = new List<SMInstance>();
-                        _cyvivexContext = new ContextSmartModelProvider().FindCYVIVEXObject(Environment, _context) as CYVIVEX.Content.ACM.Context;
+                        cyvivexContext = new ContextSmartModelProvider().FindCYVIVEXObject(Environment, context) as CYVIVEX.Content.ACM.Context;
                         // When no Context matches, an empty list is returned, so the tree is
                         // cleared and stays empty.
-                        if (_cyvivexContext != null)
+                        if (cyvivexContext != null)
                         {
-                            foreach (var item in _cyvivexContext.SortedRootObjects())
+                            foreach (var item in cyvivexContext.SortedRootObjects())
                             {
+                                // A superseded load stops building smart models, because its
+                                // result is discarded anyway.
+                                if (ct.IsCancellationRequested)
+                                    break;
+
                                 // Each root's content object is wrapped as an instance smart model
                                 // built together with the smart model of its meta class.
                                 var itemSMObject = SmartModelFactory.CreateInstanceSmartModel(item.ContentObject as ContentClass, SmartModelFactory.CreateMetaClassSmartModel(((IBaseClass)item.ContentObject).MetaClass as MetaClass));
@@ -146,8 +172,14 @@
                         // the catch below as well.
                         Execute.OnUIThread(async () =>
                             {
+                                // A load superseded before its worker finished neither clears the
+                                // tree a newer load may be filling nor reports its errors.
+                                if (!IsCurrentLoad(generation))
+                                    return;
+
                                 try
                                 {
+                                    _cyvivexContext = cyvivexContext;
                                     _rootObjects.Clear();
                                     foreach (var item in ret.Result)
                                     {
@@ -156,16 +188,27 @@
                                         // load, so the tree fills in SortedRootObjects order. The
                                         // callback clears each node's own busy flag.
                                         await vm.LoadDetails((a, changed, c) => a.IsBusy = false, ct, false);
+                                        // A newer load may have started while the details loaded;
+                                        // this node then belongs to a stale tree and is dropped.
+                                        if (!IsCurrentLoad(generation))
+                                            return;
                                         _rootObjects.Add(vm);
                                     }
-
-                                    // The browser's busy flag is cleared only after every root
-                                    // node has been added.
-                                    IsBusy = false;
                                 }
                                 catch (Exception e)
                                 {
-                                    SmartModelerUIService.PostSmartMessage(this, e.Message);
+                                    // Failures of a superseded load, including its cancellation,
+                                    // are not reported.
+                                    if (IsCurrentLoad(generation))
+                                        SmartModelerUIService.PostSmartMessage(this, e.Message);
+                                }
+                                finally
+                                {
+                                    // The browser's busy flag is cleared once every root node has
+                                    // been added or the load has failed, but only by the current
+                                    // load, so a stale one cannot clear it for a newer one.
+                                    if (IsCurrentLoad(generation))
+                                        IsBusy = false;
                                 }
                             });
                         });
@@ -214,6 +257,35 @@
         }
 
         /// <summary>
+        /// Supersedes the running load and returns the token of the new one.
+        /// </summary>
+        private CancellationToken BeginLoad()
+        {
+            CancelLoad();
+            _loadCancellation = new CancellationTokenSource();
+            return _loadCancellation.Token;
+        }
+
+        /// <summary>
+        /// Cancels the running load, if any, and bumps the generation so that load sees itself as
+        /// stale when it next checks.
+        /// </summary>
+        private void CancelLoad()
+        {
+            _loadGeneration++;
+            if (_loadCancellation != null)
+            {
+                _loadCancellation.Cancel();
+                _loadCancellation = null;
+            }
+        }
+
+        private bool IsCurrentLoad(int generation)
+        {
+            return generation == _loadGeneration;
+        }
+
+        /// <summary>
         /// Together with the empty LoadState and SaveState, this means the browser is not restored
         /// on start and persists nothing.
         /// </summary>
@@ -233,6 +305,17 @@
         public override void TryClose(bool? dialogResult = null)
         {
             base.TryClose(dialogResult);
+        }
+
+        /// <summary>
+        /// Closing the browser cancels a load that is still filling the tree, so the load stops
+        /// building nodes and neither touches RootObjects nor reports errors afterwards.
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            if (close)
+                CancelLoad();
+            base.OnDeactivate(close);
         }
 
         /// <summary>
